SetParameter writes out the same null check for every data column of a submission error row. Each column has two nearly identical branches, and its name is repeated in the check, both parameter names and the value read. The only real differences, the SQL type and the value sent for null, are hard to pick out, and a slip in one branch would be easy to miss. Please state the rule once, so each column is described in one place. The stored procedures must keep receiving the same parameters: names, types, order and values, including 0 or an empty string for null.

SetParameter copies five data columns from a typed row into the command: lngFKSubmissionLink, strErrorCode, strErrorMessage, lngenmRelatedTable and lngenmResubmitted. For each one it asks IsNull, then adds a parameter in either branch. The two branches agree on the parameter name and the SqlDbType and differ only in the value assigned. That makes ten Add calls for five parameters.

The trouble is what this repetition hides. A column's name stands in four or more places, and nothing ties the two parameter names together. If someone corrects a type or a name in the branch for a filled column and forgets the null branch, the code still compiles, and the difference only appears for a row where that column is null. The facts a maintainer wants, such as the message going as NText while the code goes as NVarChar, are scattered among braces.

All five blocks follow one rule: the parameter is the column name with an @ in front, its type is fixed per column, and its value is the column's value or a fixed substitute. I put that rule in one private method, AddColumnParameter, which takes the command, the row, the column name, the SQL type and the substitute. SetParameter then has one call per column, and each call states exactly what is particular to it.

A lighter option is to keep the typed properties and choose the value with a conditional expression on each Add call. That removes the doubled Add, but still repeats the column name three times and leaves the null rule in five copies. Going the other way, a loop over the table's columns would tie the parameter list to the dataset's schema, so a new column there would silently become a new procedure parameter. Five explicit calls keep the list and its order in plain view.

The cost of my choice is that the value is read through the row's string indexer instead of the typed property. The typed property probably does no more than cast that same column's value, so what reaches the parameter should be the same object content, but the generated dataset class is worth a quick check. A mistyped name is then found at run time rather than by the compiler. This is a small loss, because the name passed to IsNull is already a bare string that fails at run time if it is wrong, and now there is only one string per column to get right.

Take a row where lngFKSubmissionLink is 42 and strErrorCode is null. Under the present lines the first check takes the upper branch and adds @lngFKSubmissionLink as Int with 42; the second takes the else branch and adds @strErrorCode as NVarChar with an empty string. Under the new lines the first call finds the column filled, reads 42 from the row and adds @lngFKSubmissionLink as Int with 42. The second call finds a null, picks the empty string it was given and adds @strErrorCode as NVarChar with that. The results match.

The integer columns deserve one look of their own, since the substitute travels as an object. I pass (int)0, so it is boxed as an int just as it is when assigned to Value today. For lngenmResubmitted, a null and a stored 0 both still arrive as 0, and the comment that says so remains true and stays above its call. The comment on NText also stays, moved out of the vanished branch to sit above the call for strErrorMessage. Inside the new method the type is declared as SqlDbType, so the call still resolves to the Add overload that takes a name and a type, not one that would treat the second argument as a value.

Nothing changes for callers. The insert and update paths in clsDALSubmissionError call SetParameter with a ref command, the row and the operation, and that signature is untouched. The new method takes the command by value, which is enough because it only adds to the command's parameter collection and never replaces the command. The calls sit where the blocks sit now, after the @lngPK line and ahead of the catch for SqlException, so an unknown column name still throws from IsNull inside the same try.

The summary on SetParameter does need a new wording. It speaks of column names given to IsNull, and SetParameter no longer calls IsNull itself. The names now go to AddColumnParameter and serve a second purpose, since they also form the parameter names. I say that there, because renaming a column string would now rename the procedure parameter too.

A test should pin the whole parameter list rather than the helper. One row with all five columns filled and one with all five null, each passed for an insert, are enough to check names, order, SqlDbType and Value: the filled values in the first case, and 0, empty, empty, 0, 0 in the second. Repeating one of them for an update should show @lngPK ahead of the same five. A row mixing filled and null columns guards against a substitute leaking from one column to the next.

@@ -16,8 +16,8 @@
 	internal class clsDALSubmissionErrorParameter
 	{
 		/// <summary>
-		/// Returns true or rethrows. The column names given to IsNull must exist in
-		/// tblSubmissionError, or DataRow.IsNull throws.
+		/// Returns true or rethrows. The column names given to AddColumnParameter must exist in
+		/// tblSubmissionError, or DataRow.IsNull throws; they also form the parameter names.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -31,50 +31,15 @@
 				{
 					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrSubmissionError.lngPKSubmissionError;	
 				}
-				if(!vdrSubmissionError.IsNull("lngFKSubmissionLink"))
-				{
-					rcmd.Parameters.Add("@lngFKSubmissionLink", System.Data.SqlDbType.Int).Value = vdrSubmissionError.lngFKSubmissionLink;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKSubmissionLink", System.Data.SqlDbType.Int).Value = (int)0;
-				}
-				if(!vdrSubmissionError.IsNull("strErrorCode"))
-				{
-					rcmd.Parameters.Add("@strErrorCode", System.Data.SqlDbType.NVarChar).Value = vdrSubmissionError.strErrorCode;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strErrorCode", System.Data.SqlDbType.NVarChar).Value = "";
-				}
-				if(!vdrSubmissionError.IsNull("strErrorMessage"))
-				{
-					// The message goes as NText, whereas the error code goes as NVarChar; a null
-					// message is sent as an empty string.
-					rcmd.Parameters.Add("@strErrorMessage", System.Data.SqlDbType.NText).Value = vdrSubmissionError.strErrorMessage;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strErrorMessage", System.Data.SqlDbType.NText).Value = "";
-				}
-				if(!vdrSubmissionError.IsNull("lngenmRelatedTable"))
-				{
-					rcmd.Parameters.Add("@lngenmRelatedTable", System.Data.SqlDbType.Int).Value = vdrSubmissionError.lngenmRelatedTable;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngenmRelatedTable", System.Data.SqlDbType.Int).Value = (int)0;
-				}
+				AddColumnParameter(rcmd, vdrSubmissionError, "lngFKSubmissionLink", System.Data.SqlDbType.Int, (int)0);
+				AddColumnParameter(rcmd, vdrSubmissionError, "strErrorCode", System.Data.SqlDbType.NVarChar, "");
+				// The message goes as NText, whereas the error code goes as NVarChar; a null
+				// message is sent as an empty string.
+				AddColumnParameter(rcmd, vdrSubmissionError, "strErrorMessage", System.Data.SqlDbType.NText, "");
+				AddColumnParameter(rcmd, vdrSubmissionError, "lngenmRelatedTable", System.Data.SqlDbType.Int, (int)0);
 				// A null resubmitted value is sent as 0, so the procedure receives the same value
 				// for null and for 0.
-				if(!vdrSubmissionError.IsNull("lngenmResubmitted"))
-				{
-					rcmd.Parameters.Add("@lngenmResubmitted", System.Data.SqlDbType.Int).Value = vdrSubmissionError.lngenmResubmitted;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngenmResubmitted", System.Data.SqlDbType.Int).Value = (int)0;
-				}
+				AddColumnParameter(rcmd, vdrSubmissionError, "lngenmResubmitted", System.Data.SqlDbType.Int, (int)0);
 			}
 			catch(SqlException SQLex)
 			{
@@ -90,5 +55,15 @@
 			//RETURN VALUE
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Adds the parameter named after vstrColumn, with an @ in front. It carries the column's
+		/// value, or vobjNullValue if the column is null.
+		/// </summary>
+		private void AddColumnParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumn, System.Data.SqlDbType venmType, object vobjNullValue)
+		{
+			object objValue = vdrRow.IsNull(vstrColumn) ? vobjNullValue : vdrRow[vstrColumn];
+			vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+		}
 	}
 }
